After a slip has been read, the scanner's front and back images are freed only when everything in between succeeds. If the code line recognition or writing the image file throws, the images stay allocated in the device API.

Also, the result of writing the kept image is ignored. If that write fails, the previous slip's image stays on disk. The new code line is still reported, so anyone fetching the image gets the wrong slip's picture.

The images should be released in every case. A failed write should leave no stale image behind.

ReadSlip runs the slip through DocHandle and ReadImage and returns null if either does not answer LS_OKAY. After that it reads both code lines, decides which side carries the code line, and writes that side to Files.GiromatImageFile. It may also save a copy where the settings ask. Only then does it call FreeFrontImage and FreeBackImage and return the code line. The background loop in WaitForSlips catches any exception from Poll, logs it and sleeps.

The first weakness is the order of these calls. The frees are the last statements before the return and are not protected. Several calls can throw on the way: CodelineReadFromBitmap, Directory.CreateDirectory with a path it dislikes, SaveImageAsBMP and anything inside SavePicture. Any such exception skips both frees. The loop only logs it and goes on, so every failure of that kind leaves the images of a slip allocated for the lifetime of the reader.

The second weakness is the call that keeps the image. SaveImageAsBMP returns a ReplyCode, and SavePicture already checks that code for the optional copy. The kept image, which GetImage relies on, has its result thrown away. Suppose slip A is read and kept, and for slip B the write answers anything other than LS_OKAY. Today the file still holds A's picture, CodeLineRead delivers B's code line, and a later GetImage hands out A's image as if it belonged to B. For a bank slip that pairing is worse than no image at all.

For the freeing, a try/finally around everything that follows a successful ReadImage is the natural shape. The return of the code line moves inside the try, and the finally calls both frees. The early return for a failed DocHandle or ReadImage stays outside the try. In that case ReadImage did not deliver images, and I would rather not call the frees on a state the API probably never filled. Its behaviour stays exactly as it is.

For the stale image, I move the keeping into a small private helper next to SavePicture. It creates the directory, writes the bitmap and checks the reply. On failure it logs a warning in the same "Giromat: ..." style and deletes Files.GiromatImageFile, so no earlier slip's picture remains under that name. I considered retrying the write or still delivering the code line only when the image was kept. Retrying gives no guarantee, though. Withholding the code line would lose a slip that has already passed through the device. Reporting the code line without an image is the honest middle ground. File.Delete does not complain about a missing file, and the directory has just been created, so the delete itself should not throw. What GetImage does when the file is missing probably already has to be handled for the first slip after start, but that still has to be checked.

Examples of the two paths. If CodelineReadFromBitmap throws for a slip, today the exception is logged, no code line is delivered and both images stay allocated. Afterwards the exception is still logged and no code line is delivered, but the finally has freed both images. If the kept write for slip B returns an error, today the code line of B is delivered next to A's file. Afterwards the code line of B is delivered, a warning names the reply code, and the image file is gone.

Callers see no change in the normal path. The returned value is still the front code line, or the back one for a slip fed upside down, and empty when none was found. The saved copy from the settings is written as before, and the frees still happen after both writes. The class summary and the ReadSlip summary describe the kept image, so both need a sentence about the new guarantees.

A test should drive the wrapper so that the kept write returns an error after an earlier slip was kept. It should assert that the code line is still handed on and that the image file no longer exists. A second test should make CodelineReadFromBitmap throw and assert that FreeFrontImage and FreeBackImage were each called once.

@@ -11,6 +11,8 @@
     /// A Giromat slip scanner driven through the LsAPI. After the connect a background loop waits
     /// for slips: status, document handling, image, code line; the image is kept for GetImage
     /// (and saved where the settings say), then the code line is handed on through CodeLineRead.
+    /// An image that cannot be kept leaves no earlier slip's image behind, and the images read
+    /// from the device are freed whatever happens after the read.
     /// </summary>
     [DataContract]
     public abstract class Giromat : Reader
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// Handles the slip in the feeder: image, code line, kept and saved image.
+        /// Handles the slip in the feeder: image, code line, kept and saved image. Once read, the
+        /// images are freed even when recognizing or saving fails.
         /// </summary>
         /// <returns>The code line read (empty when none was found), or null when no slip was read.</returns>
         private string ReadSlip()
@@ -196,22 +199,43 @@
                 return null;
             }
 
-            string frontCodeLine = string.Empty;
-            string backCodeLine = string.Empty;
-            this.lsApiWrapper.CodelineReadFromBitmap(ref frontCodeLine, ref backCodeLine, false, false, CodeLineStartY);
-
-            // A slip fed upside down carries its code line on the back image.
-            bool front = frontCodeLine.Length > 0 || backCodeLine.Length == 0;
+            try
+            {
+                string frontCodeLine = string.Empty;
+                string backCodeLine = string.Empty;
+                this.lsApiWrapper.CodelineReadFromBitmap(ref frontCodeLine, ref backCodeLine, false, false, CodeLineStartY);
+
+                // A slip fed upside down carries its code line on the back image.
+                bool front = frontCodeLine.Length > 0 || backCodeLine.Length == 0;
+                this.KeepImage(front);
+                if (this.settings.IsSavingPicture && !string.IsNullOrEmpty(this.settings.SavePicturePathFilename))
+                {
+                    this.SavePicture(this.settings.SavePicturePathFilename, front);
+                }
+
+                return front ? frontCodeLine : backCodeLine;
+            }
+            finally
+            {
+                this.lsApiWrapper.FreeFrontImage();
+                this.lsApiWrapper.FreeBackImage();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the image of the slip just read for GetImage. When it cannot be written, the image
+        /// of an earlier slip is removed so that it is not taken for this one.
+        /// </summary>
+        /// <param name="front">if set to <c>true</c> the front image is kept.</param>
+        private void KeepImage(bool front)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(Files.GiromatImageFile));
-            this.lsApiWrapper.SaveImageAsBMP(Files.GiromatImageFile, front);
-            if (this.settings.IsSavingPicture && !string.IsNullOrEmpty(this.settings.SavePicturePathFilename))
-            {
-                this.SavePicture(this.settings.SavePicturePathFilename, front);
-            }
-
-            this.lsApiWrapper.FreeFrontImage();
-            this.lsApiWrapper.FreeBackImage();
-            return front ? frontCodeLine : backCodeLine;
+            ReplyCode replyCode = this.lsApiWrapper.SaveImageAsBMP(Files.GiromatImageFile, front);
+            if (replyCode != ReplyCode.LS_OKAY)
+            {
+                Log.Warn("Giromat: image not kept, " + replyCode);
+                File.Delete(Files.GiromatImageFile);
+            }
         }
 
         /// <summary>
